An administrator can tune the listing cleanup interval and the back button history through appSettings, but the 30-day MenuItemLastAccessThresholdDays is fixed in code. Let it be set there under that same name, from 1 to 3650 days, still 30 when absent and still assignable at run time.

A very large ListingCleanupTimeMinutes also overflows into a negative or absurdly short interval. Such a value should fall back to 15 minutes, like other unusable ones.

For all three settings, the log should report an absent key as information and an unusable value as an error, quoting the value and the accepted range.

Two numbers here already come from appSettings, the cleanup interval and the back button history, and each has its own copy of the same steps: parse, compare with a lower bound, log, substitute a default, cache. The menu threshold is the odd one out. MenuItemLastAccessThresholdDays is a plain static field holding 30, so a site that wants its menus to remember items for a quarter instead of a month needs a new build.

The cleanup interval has a real fault in its range check. The present test is `!valid || minutes < 1`, which guards only the bottom. The value is then multiplied by 60000 as an Int32, and C# integer arithmetic is unchecked unless the project says otherwise, so the largest number of minutes that fits is 35791, giving 2147460000. Anything above that wraps without a word in the log.

Two inputs show how that goes wrong. With "40000" the parse succeeds and 40000 is not below 1, so the product of 2400000000 wraps to -1894967296. That number is assigned to a timer's Interval in the paged listing control, and if this is the usual Forms timer, a value below 1 throws. With "71583" the product wraps all the way round to 12704, so a setting meant to make cleanup very rare makes it run roughly every thirteen seconds. The second case is worse, because nothing fails visibly.

Under the new lines both inputs exceed the upper limit, an error naming the value and the range 1 to 35791 is logged, and the interval becomes 900000, the same fifteen minutes every other bad value gets. An ordinary "30" gives 1800000 before and after. I derive the limit as Int32.MaxValue divided by the milliseconds in a minute, so it cannot drift from the multiplication it protects.

Clamping an oversized value to 35791 would be the other choice. I prefer the default because that is what this code already does with an unusable setting: zero minutes becomes 15, not 1. One rule for both ends is easier to explain, and the log line tells the administrator what to correct.

The back button history has a smaller awkwardness of the same kind. Int32.TryParse writes straight into the cached field, so for an unreadable value the field holds 0 until the next statements put 20 there. Since -1 is the marker for "not read yet", another thread arriving in that gap would take 0 as the real limit, and the navigation code trims its back list down to that number. It probably only runs on the UI thread, but there is no reason to leave the gap. Parsing into a local and assigning the finished result once closes it.

Adding a third hand-written copy of these steps for the menu threshold would repeat the pattern that let the two existing ones drift apart. So I want one private reader that takes the key, the default and both bounds, and returns a number that is always usable. Each property keeps only what is its own: the conversion to milliseconds for one, the acceptance of 0 for another, the run-time assignment for the third.

The log needs some care once a new key exists. An installed config file will not contain MenuItemLastAccessThresholdDays, and that is a normal state, not a fault. Today a missing ListingCleanupTimeMinutes is logged as an error with a text saying the value must be an integer, while a malformed BackButtonMaxHistory is logged only as information. I make the distinction by cause: a null from appSettings is information, a value that cannot be read or lies outside the range is an error that quotes it. An empty string is present but unreadable, so it counts as an error. The levels and wording of the two existing messages therefore change, which is intended; the debug line with the value in force stays, now with the same prefix for every setting.

Turning the threshold field into a property must not take anything from callers. The menu setup code reads it into an int, which compiles just as well against a property. The field is also publicly writable, so I keep a setter, and an assigned value wins over the config, is returned exactly as given and is not range-checked, as today. For that reason the backing field is a nullable int and not the -1 marker: code that assigns -1 gets -1 back, instead of triggering a read. What a property cannot support is being passed by ref or out, or being reached as a field by reflection or by an assembly that is not rebuilt; such uses seem unlikely, but a search for them still has to be done.

I could keep the field and initialise it from the config directly. That would move the config read into the type's static initialisation, where a malformed config file would make the whole class unusable, web addresses included. Reading on first access, as the other two settings do, confines such a failure to the code that asks for the number.

For the bounds of the threshold I take 1 to 3650 days. The menu code probably subtracts the number from the current date, so an unbounded value could run off the start of the calendar, and ten years is already as good as forever for this purpose. Zero or a negative number of days would most likely leave nothing counted as recently used, so both fall back to 30. With "90" in the config the result is 90, where today the entry is ignored and the result is 30; with "0" or "5000" it is 30 plus an error in the log.

ForumUILatestPostNumSupported sits right beside it and is also a bare static number, 5. I leave it alone. Its name suggests it states how many posts the screen has room for, and if so, it describes the layout and is not a preference; letting a config file raise it could promise more than the screen can show.

Tests should pin the edges of each range: 35791 accepted as 2147460000, 35792 and 71583 giving 900000, 0 minutes giving 900000, a history of 0 kept as 0 and -1 giving 20, thresholds of 1 and 3650 kept while 0 and 3651 give 30. They should also cover absent keys, and an assigned threshold surviving later reads. Because every value is cached for the life of the process, such tests have to reset the private fields or run each case in a fresh application domain.

@@ -1,8 +1,10 @@
 /*
  * Holds shared UI message texts, help and website addresses, small numeric settings, and a check
- * for whether a control property is data-bound. ListingCleanupTime and BackButtonMaxHistory are
- * read from the application config's appSettings on first access. Each is replaced by a logged
- * default when missing or out of range, then cached in a static field for the rest of the process.
+ * for whether a control property is data-bound. ListingCleanupTime, BackButtonMaxHistory and
+ * MenuItemLastAccessThresholdDays are read from the application config's appSettings on first
+ * access. Each is replaced by a logged default when missing, unreadable or out of range, then
+ * cached in a static field for the rest of the process. MenuItemLastAccessThresholdDays can also
+ * be assigned at run time, which takes precedence over the config.
  */
 using System;
 
@@ -47,32 +49,29 @@
         /// A value of -1 means the setting has not been read yet; any other value is the cached
         /// interval in milliseconds.
         /// </summary>
-        private static int _ListingCleanupTime = -1; //60000 = 1 minute
+        private static int _ListingCleanupTime = -1;
+
+        private const int MillisecondsPerMinute = 60000;
+        private const int DefaultListingCleanupMinutes = 15;
+        // The longest interval that still fits into an Int32 once converted to milliseconds.
+        private const int MaxListingCleanupMinutes = Int32.MaxValue / MillisecondsPerMinute;
+
         public static int ListingCleanupTime
         {
             get
             {
                 if (_ListingCleanupTime == -1)
                 {
-                    int minutes = -1;
-                    // A missing key gives a null string, which TryParse rejects, so that case also
-                    // falls back to the default.
-                    bool valid = Int32.TryParse(ConfigurationManager.AppSettings["ListingCleanupTimeMinutes"], out minutes); //success  
-                    if (!valid || minutes < 1)
-                    {
-                        log.Error("ListingCleanupTimeMinutes in app.config value is incorrect (needs to be an integer).  Setting it to default 15 mins.");
-                        minutes = 15;
-                    }
-                  
+                    int minutes = ReadIntSetting("ListingCleanupTimeMinutes", DefaultListingCleanupMinutes, 1, MaxListingCleanupMinutes);
                     // Converts minutes to milliseconds, so the default of 15 minutes becomes
                     // 900000.
-                    _ListingCleanupTime = 60000 * minutes;
-
-                    log.Debug("UIConstants.ListingCleanupTimeMinutes : " + minutes);
+                    _ListingCleanupTime = MillisecondsPerMinute * minutes;
                 }
                 return _ListingCleanupTime;
             }
         }
+
+        private const int DefaultBackButtonMaxHistory = 20;
 
         private static int _BackButtonMaxHistory = -1;
         public static int BackButtonMaxHistory
@@ -81,16 +80,8 @@
             {
                 if (_BackButtonMaxHistory == -1)
                 {
-                    // TryParse writes straight into the cached field, so a failed parse leaves 0
-                    // there until the default below replaces it. Unlike the cleanup time, 0 is
-                    // accepted here; only negative values fall back to 20.
-                    bool success = Int32.TryParse(ConfigurationManager.AppSettings["BackButtonMaxHistory"], out _BackButtonMaxHistory); //success  
-                    if (!success || _BackButtonMaxHistory < 0)
-                    {
-                        log.Info("BackButtonMaxHistory in app.config value is incorrect (needs to be an integer).  Setting it to default 20.");
-                        _BackButtonMaxHistory = 20;
-                    }                    
-                    log.Debug("Constants.BackButtonMaxHistory : " + _BackButtonMaxHistory);
+                    // Unlike the cleanup time, 0 is accepted here.
+                    _BackButtonMaxHistory = ReadIntSetting("BackButtonMaxHistory", DefaultBackButtonMaxHistory, 0, Int32.MaxValue);
                 }
                 return _BackButtonMaxHistory;
             }
@@ -98,7 +89,50 @@
 
         public static int ForumUILatestPostNumSupported = 5;
 
-        public static int MenuItemLastAccessThresholdDays = 30;
+        private const int DefaultMenuItemLastAccessThresholdDays = 30;
+        private const int MaxMenuItemLastAccessThresholdDays = 3650; //about ten years
+
+        /// <summary>
+        /// Null until the setting is read or a value is assigned.  Assigned values are kept as
+        /// given, without a range check.
+        /// </summary>
+        private static int? _MenuItemLastAccessThresholdDays = null;
+        public static int MenuItemLastAccessThresholdDays
+        {
+            get
+            {
+                if (_MenuItemLastAccessThresholdDays == null)
+                {
+                    _MenuItemLastAccessThresholdDays = ReadIntSetting("MenuItemLastAccessThresholdDays",
+                        DefaultMenuItemLastAccessThresholdDays, 1, MaxMenuItemLastAccessThresholdDays);
+                }
+                return _MenuItemLastAccessThresholdDays.Value;
+            }
+            set { _MenuItemLastAccessThresholdDays = value; }
+        }
+
+        /// <summary>
+        /// Reads an integer from appSettings.  A missing key, an unreadable value or one outside
+        /// minValue to maxValue (both inclusive) gives defaultValue, and the reason is logged.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            int value;
+            if (text == null)
+            {
+                log.Info(key + " is not set in app.config.  Setting it to default " + defaultValue + ".");
+                value = defaultValue;
+            }
+            else if (!Int32.TryParse(text, out value) || value < minValue || value > maxValue)
+            {
+                log.Error(key + " in app.config has the incorrect value \"" + text + "\" (needs to be an integer from "
+                    + minValue + " to " + maxValue + ").  Setting it to default " + defaultValue + ".");
+                value = defaultValue;
+            }
+            log.Debug("UIConstants." + key + " : " + value);
+            return value;
+        }
 
         public static bool IsEnabledDataBound(Control c)
         {
